Extracting or compressing an Office package can fail halfway and leave damage behind. A failed extraction throws without telling the caller which temporary folder was used, so partly extracted files stay on disk. Compressing to a file path empties an existing target before anything has been packed, so one unreadable part destroys the previous document. A part that is read only partially is padded silently.

Make both operations all-or-nothing on disk: a failure leaves no leftovers and an existing target untouched, and the original exception still reaches the caller. Document what a failure means when compressing to a caller's stream.

Both Extract methods pick a temporary path, unpack into it and return it. The return value is the only way a caller learns where the files went. When ExtractZip throws, there is no return value, so the caller holds an exception and no path, while whatever was unpacked before the failure stays in the temporary area. The documentation hands ownership of the folder to the caller, and on failure that ownership cannot be exercised by anyone.

Compress with a target path has the more serious version of the same problem. It calls File.Create(targetZip) as an argument, so the target is truncated before the first file of the folder has been looked at. If any part then turns out to be locked or missing, the old content is already gone, and what sits at the target is at best an incomplete package.

A concrete case makes this clear. Say the target is report.docx, a sound 40 KB document, and one file in the folder is locked by another process. Under the present lines report.docx drops to zero bytes at File.Create, some parts may be written, then the open of the locked file throws. The user is left with a report.docx that is not the document they had. Under the new lines the same exception arrives, but report.docx is still the 40 KB document, because it is not touched until the whole package has been written elsewhere.

The remedy for the path overload is to build the package in a file with a random name and swap it in at the end. I place that file in the target's own folder rather than the temporary folder, because a swap within one folder stays on one volume, whereas a move from the temporary folder could turn into a copy that can itself stop halfway. Path.GetFullPath comes first so that a bare file name such as report.docx also resolves to a folder; a null target still raises an ArgumentNullException there.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. Replace also carries the existing file's attributes and access rights over to the new content, which matters because truncating a file in place keeps them today. Deleting the target and then moving would lose them and would open a moment with no document at all. I pass true for the metadata argument so that a failure to merge access rights does not spoil a finished package.

A simpler idea is to keep File.Create on the target and delete the target in a catch block. That does remove the half-written file, but it also finishes off the previous document, so it solves only the case where no target existed. Building the package in a MemoryStream first would protect the target up to the last write, yet it holds the entire package in memory and still leaves a window while the bytes are copied out.

For extraction a catch block is enough, because the folder is temporary and nothing of value is in it beforehand. Both methods remove the folder and rethrow with a bare throw, so the exception type and stack trace survive. The path comes from TempFileManager.FilePath and is probably unique to each call; that is worth confirming, although it is the same folder a caller would be expected to delete after a successful run anyway.

The clean-up must never hide the real failure. If a virus scanner holds one of the unpacked files, Directory.Delete throws, and without care the caller would see that instead of the reason the extraction failed. So DeleteLeftovers swallows IOException and UnauthorizedAccessException and nothing broader. In that rare case something does stay on disk, which I accept as the lesser evil. UnauthorizedAccessException is what brings in the System namespace.

One helper serves both sides: it deletes recursively if the path is a folder and otherwise calls File.Delete, which does nothing when the file is absent. That covers a package that cannot even be opened, where no folder may have been created yet, and a File.Create that fails before the partial file exists. If the target's folder itself is missing, File.Delete raises a DirectoryNotFoundException, which is an IOException and is swallowed, so the caller still sees the one from File.Create.

The reading of each part belongs to the same promise, because a swap is only as good as the package it swaps in. At present the buffer is sized from fileStream.Length and filled by one Read whose result is ignored. Take a 1000-byte part where Read returns 600: bits keeps 400 zero bytes at the end and nobody notices. With the loop, the second call asks for the remaining 400 at offset 600. If the file has really ended there, Read returns 0 and an EndOfStreamException names the file, which in the path overload leads to the clean-up and an untouched target. An empty part never enters the loop and gives an empty buffer, as it does now.

The stream overload cannot make the same promise. It receives a stream it may not own, which may not be seekable, and it has no earlier state to go back to. Rewinding and cutting a caller's stream would be guesswork about what else it holds. I therefore keep its writing as it is and state in its summary that a failure leaves an incomplete package for the caller to discard. The path overload does exactly that with its own partial file.

Some effects are noticeable from outside. Compress to a path now needs permission to create a file in the target's folder, and an extra file with a random name exists there while it works. A target that is read-only or held open is refused at the swap, after the packing, rather than at the start. Peak disk use rises as well, since the old document and the new package exist side by side for a while. The successful outcome is the same: the finished package stands at targetZip.

A target placed inside the folder being packed deserves a thought. Today the target is open for exclusive writing when the files are listed, so reading it back probably fails. The partial file sits in the same place and is held open the same way, so that arrangement should keep failing, only now without emptying the existing target.

Tests should pin the failures first. Hold one file in a folder open exclusively, compress onto an existing target, and check that the exception arrives, that the target's bytes are identical and that its folder has no additional file; repeat without an existing target and check that none appears. For extraction, feed both methods a package with a corrupt later entry and check that the temporary area gains no folder, and that the stream variant leaves its stream open. A round trip over an existing and a new target then covers both branches of the swap.

@@ -1,5 +1,6 @@
 using ICSharpCode.SharpZipLib.Zip;
 using Garletor.FileTypeSupport.Framework;
+using System;
 using System.IO;
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice
@@ -13,28 +14,38 @@
         /// Extracts the compressed file.
         /// </summary>
         /// <param name="filePath">The file path to Word/Powerpoint zip file.</param>
-        /// <returns>The extraction directory</returns>
+        /// <returns>The extraction directory. When the extraction fails, the exception is passed on
+        /// and the partly filled directory is removed.</returns>
         public static string Extract(string filePath)
         {
             FastZip unzip = new FastZip();
 
             string extractionDirectory;
             // The manager is disposed right after its path is read, so only the path is kept; the
-            // extracted folder is not cleaned up here and the caller owns its removal.
+            // extracted folder is cleaned up here only on failure, otherwise the caller removes it.
             using (TempFileManager tempFileManager = new TempFileManager())
             {
                 extractionDirectory = tempFileManager.FilePath;
             }
 
-            // The null file filter extracts every entry in the package.
-            unzip.ExtractZip(filePath, extractionDirectory, null);
+            try
+            {
+                // The null file filter extracts every entry in the package.
+                unzip.ExtractZip(filePath, extractionDirectory, null);
+            }
+            catch
+            {
+                DeleteLeftovers(extractionDirectory);
+                throw;
+            }
 
             return extractionDirectory;
         }
 
         /// <summary>
         /// Extracts a package read from a stream into a new temporary folder, which the caller
-        /// owns; the stream is left open.
+        /// owns; the stream is left open. When the extraction fails, the partly filled folder is
+        /// removed, because the caller never learns its path.
         /// </summary>
         public static string Extract(Stream archiveStream)
         {
@@ -44,24 +55,58 @@
                 extractionDirectory = tempFileManager.FilePath;
             }
 
-            new FastZip().ExtractZip(archiveStream, extractionDirectory, FastZip.Overwrite.Always, null, null, null, true, false);
+            try
+            {
+                new FastZip().ExtractZip(archiveStream, extractionDirectory, FastZip.Overwrite.Always, null, null, null, true, false);
+            }
+            catch
+            {
+                DeleteLeftovers(extractionDirectory);
+                throw;
+            }
 
             return extractionDirectory;
         }
 
         /// <summary>
-        /// Compresses the specified directory path.
+        /// Compresses the specified directory path. The target is only replaced once the package is
+        /// complete; when compressing fails, an existing target keeps its content and no partial
+        /// file is left behind.
         /// </summary>
         /// <param name="directoryPath">The directory path.</param>
         /// <param name="targetZip">The target zip.</param>
         public static void Compress(string directoryPath, string targetZip)
         {
-            Compress(directoryPath, File.Create(targetZip), true);
+            // The package is built in the target's own folder, so that putting it in place is a
+            // rename on the same volume and not a copy that could stop halfway.
+            string targetPath = Path.GetFullPath(targetZip);
+            string partialZip = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+
+            try
+            {
+                Compress(directoryPath, File.Create(partialZip), true);
+
+                if (File.Exists(targetPath))
+                {
+                    // Replace keeps the attributes and access rights of the existing target.
+                    File.Replace(partialZip, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(partialZip, targetPath);
+                }
+            }
+            catch
+            {
+                DeleteLeftovers(partialZip);
+                throw;
+            }
         }
 
         /// <summary>
         /// Writes the folder's files as a package to the stream, which is closed with the package
-        /// only when the package owns it.
+        /// only when the package owns it. A failure part way through leaves the stream holding an
+        /// incomplete package, which the caller has to discard.
         /// </summary>
         public static void Compress(string directoryPath, Stream targetStream, bool isStreamOwner)
         {
@@ -95,6 +140,32 @@
         }
 
         /// <summary>
+        /// Deletes the folder or file that a failed operation left behind.
+        /// </summary>
+        /// <param name="path">The path of the folder or file, which may not exist.</param>
+        private static void DeleteLeftovers(string path)
+        {
+            // Errors are ignored here, so that the caller sees why the operation itself failed.
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Compresses the sub folders.
         /// </summary>
         /// <param name="output">The output.</param>
@@ -143,8 +214,19 @@
                 // The whole file is buffered in memory, so very large parts cost their full size
                 // in memory.
                 bits = new byte[fileStream.Length];
-                // A single Read call is relied on to fill the buffer completely.
-                fileStream.Read(bits, 0, bits.Length);
+                // Read may return fewer bytes than asked for, so it is repeated until the buffer is
+                // full. A file that ends early is an error and not a part padded with zeros.
+                int offset = 0;
+                while (offset < bits.Length)
+                {
+                    int bytesRead = fileStream.Read(bits, offset, bits.Length - offset);
+                    if (bytesRead == 0)
+                    {
+                        throw new EndOfStreamException("The file '" + file + "' ended before it was read completely.");
+                    }
+
+                    offset += bytesRead;
+                }
             }
 
             ZipEntry zipEntry = new ZipEntry(entryName)
